Trigger parameters can name the player or one team member by role id, but nothing stands for the team as a whole. A trigger meant to react to anyone in the party has to be written out per slot. Let step triggers resolve role id -5 to every team actor present: the player first, then the members in slots one to three, skipping empty slots and never repeating an actor. Any other id should resolve through the same request to its single actor, or to nothing. Existing single-actor lookups must behave exactly as they do now, -5 included.

GetViewActor answers one question: which single actor does this role id mean. Id -1 gives PlayerObjCtrl, and -2, -3 and -4 each walk Players.Values looking for a member whose heroTeamPos is TEAM_MEMBER_One, TEAM_MEMBER_Two or TEAM_MEMBER_Three. Everything else falls to the default branch and is looked up with GetPVEEnmeyByCopyEnemyId. The return type is one ViewActor, so the method has no way to say "all of them", and no id carries that meaning.

I know that ActorInStateTrigger and ActorPlaySkillTrigger each resolve one id through GetViewActor and then work with the one actor they get. A condition such as "someone in the team is in this state" therefore probably needs a separate trigger for each slot today. The base class is the right home for the group, because it already owns the meaning of the negative ids and every trigger in the namespace inherits from it.

The simplest idea is to let GetViewActor itself accept -5, but it can only return one actor. Returning the first one would quietly turn "the whole team" into "the player", which is worse than not supporting it. Changing its return type would break both triggers that store the result in a ViewActor. So I leave that method's contract alone and put a list-returning companion, GetViewActors, beside it.

The companion takes any role id. For -5 it goes through the ids -1, -2, -3 and -4 in that order; for anything else it goes through just the id it was given. Each id is resolved by GetViewActor, so there is one definition of what a role id means and the two methods cannot drift apart. A trigger that moves over to the list form can then pass whatever is in its parameter without checking first whether it is a group.

I considered building the group straight from Players.Values instead. That is shorter, but the order would be whatever the collection yields, and I would have to assume that the collection holds exactly the player and the three members. I cannot be sure of that, and it may hold others. Going through the four known ids gives a fixed order and includes only actors that a single id can already reach.

Two details follow from that choice. An empty slot gives null from GetViewActor, and a caller looping over the list should not have to test for it, so nulls are left out. It is also conceivable that the player's own object sits in Players with one of the three member positions, in which case -1 and, say, -2 would give the same actor. A Contains check before adding keeps each actor in the list once, and with at most four entries its cost is irrelevant.

Take a team with the player and members in slots one and three. At present GetViewActor(-5) matches none of the four cases, so -5 is handed to the enemy lookup as if it were a copy enemy id, and the method's own summary says that throws when no such enemy exists. With the new method, GetViewActors(-5) gives three actors: the player, the slot one member and the slot three member. GetViewActors(-3) for the same team gives an empty list, where GetViewActor(-3) gives null both before and after.

Since the group leans on the slot lookups, I also fold the three copied loops into one. They differ only in the position they compare against, so a private GetTeamMember taking a HeroTeamPos does the same walk and returns the first match or null. Every case of the switch then returns directly, including the default one, which ends in return actor. The trailing return null after the switch can no longer be reached, so it goes and the null now comes from the helper.

What single-actor callers get does not move. Ids -2 to -4 still give the first member with the matching position, or null, and the default branch is untouched, so an unknown enemy id fails as it does now, and it fails the same way when asked for through the list. GetViewActor(-5) also keeps its present meaning as an enemy id. That deserves a sentence in its summary, because a reader who learns that -5 means the team would otherwise expect it to work there too. The comment at the top of the file should mention the whole team as well.

There is one limit to be clear about. The two triggers that fetch a single actor do not understand -5 until they ask for the list, and each of them has to decide what a group means for it, any member or all members. That decision belongs in those classes, not in the base. Reserving -5 means that an enemy with that copy id could not be reached through the list form; enemy ids are probably positive, but the tables should be checked before designers start using the number.

A test should pin down the order for a full team, which is the player and then slots one, two and three, and the same call with the middle slot empty. It should check that an actor reachable through two ids appears once, that a missing single member gives an empty list, and that an ordinary enemy id gives a list of one. On the old path, -2, -3 and -4 should each be checked with the slot filled and empty, since those loops are the part being rewritten.

@@ -1,15 +1,22 @@
 /*
  * Base for the step triggers in this namespace. It carries the owning step, the table row it was
- * built from and a readable description, and it resolves role ids to scene actors. A trigger is
+ * built from and a readable description, and it resolves role ids, for one actor or for the
+ * whole team, to scene actors. A trigger is
  * set up through InitData or Init before Ready, and subclasses then read their parameters from
  * vals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Battle.Engine
 {
 	public class EngineExeTrigger : BaseTrigger
 	{
+
+		/// <summary>Role id of the whole team, only understood by GetViewActors.</summary>
+		protected const int ROLE_TEAM = -5;
+		// the player, then the team members in slots one, two and three
+		private static readonly int[] TEAM_ROLE_IDS = { -1, -2, -3, -4 };
 
 		public CysaVel.ExeTriggerData modelData;
 		public EngineExeTrigger ()
@@ -49,7 +56,8 @@
 		/// <summary>
 		/// Ids -1 to -4 pick the player (-1) or the team member in slot one, two or three (-2 to
 		/// -4), returning null when no member holds that slot. Every other id, including 0, is
-		/// treated as a copy enemy id and throws if no such enemy exists.
+		/// treated as a copy enemy id and throws if no such enemy exists. That goes for -5 too, which
+		/// means the whole team only in GetViewActors.
 		/// </summary>
 		public ViewActor GetViewActor(int roleId)
 		{
@@ -58,32 +66,11 @@
 				case -1:
 					return SceneManager.Instance.m_battleView.PlayerObjCtrl;
 				case -2:
-					foreach(ViewActor member in SceneManager.Instance.m_battleView.Players.Values)
-					{
-						if(member.instHeroData.heroTeamPos == HeroTeamPos.TEAM_MEMBER_One)
-						{
-							return member;
-						}
-					}
-					break;
+					return GetTeamMember(HeroTeamPos.TEAM_MEMBER_One);
 				case -3:
-					foreach(ViewActor member in SceneManager.Instance.m_battleView.Players.Values)
-					{
-						if(member.instHeroData.heroTeamPos == HeroTeamPos.TEAM_MEMBER_Two)
-						{
-							return member;
-						}
-					}
-					break;
+					return GetTeamMember(HeroTeamPos.TEAM_MEMBER_Two);
 				case -4:
-					foreach(ViewActor member in SceneManager.Instance.m_battleView.Players.Values)
-					{
-						if(member.instHeroData.heroTeamPos == HeroTeamPos.TEAM_MEMBER_Three)
-						{
-							return member;
-						}
-					}
-					break;
+					return GetTeamMember(HeroTeamPos.TEAM_MEMBER_Three);
 				default:
 					EngineHero hero = SceneManager.Instance.GetPVEEnmeyByCopyEnemyId(roleId);
 					if (hero == null)
@@ -93,6 +80,37 @@
 					ViewActor actor = SceneManager.Instance.m_battleView.GetSceneObjCtrl(hero.guid);
 					return actor;
 			}
+		}
+
+		/// <summary>
+		/// Takes every id GetViewActor takes, plus -5 for the whole team: the player first, then the
+		/// members in slots one to three. Actors that are not there are left out, so the list may be
+		/// empty but holds no null, and no actor appears twice.
+		/// </summary>
+		public List<ViewActor> GetViewActors(int roleId)
+		{
+			List<ViewActor> actors = new List<ViewActor>();
+			int[] ids = roleId == ROLE_TEAM ? TEAM_ROLE_IDS : new int[] { roleId };
+			foreach (int id in ids)
+			{
+				ViewActor actor = GetViewActor(id);
+				if (actor != null && !actors.Contains(actor))
+				{
+					actors.Add(actor);
+				}
+			}
+			return actors;
+		}
+
+		private ViewActor GetTeamMember(HeroTeamPos teamPos)
+		{
+			foreach(ViewActor member in SceneManager.Instance.m_battleView.Players.Values)
+			{
+				if(member.instHeroData.heroTeamPos == teamPos)
+				{
+					return member;
+				}
+			}
 			return null;
 		}
 	}
